The city map can plan a route to one location or to one map, but it cannot answer "which of these places is closest by road, and how do I get there?". Today a caller has to plan a route to every candidate and compare lengths, and the traversal state left behind belongs to the last candidate tried, not the one chosen. Let callers hand `UICityMapPathfindingManager` several acceptable destinations and get back the shortest route plus the destination it leads to, or an incomplete route and no destination when none is reachable. Existing route requests must return what they return now.

The two public `FindPath` overloads each describe a single goal. One passes a location and `MapGameData.Empty`, the other passes a null location and a map, and both end up in the private `FindPath` with its `to` and `toMap` parameters. There is no way to say that any of several locations would do, although the search itself has no reason to care how many goals there are.

A caller can work around this by calling `FindPath` once per candidate and comparing the results. That repeats the same exploration from the same start, and it has a side effect. Every search begins by clearing `m_openList` and `m_closedList`, and then the traverse flag on the paths. After a loop over candidates, that state describes the last candidate tried, whichever one the caller finally picks.

That matters because the state is read after the search. `UICityMapMapPoint` asks `WasClosed(this)` while the application is playing, so the map points probably draw themselves according to the most recent search. A caller that wants the display to match its choice would have to plan the winning route a second time. A single search that stops at the nearest candidate avoids both the repetition and the mismatch.

The search suits this well. Each pass takes a node off the front of `m_openList`, puts it on `m_closedList`, and only then asks whether it is the goal. The open list is probably kept in order of accumulated length, since a `PathNode` carries that length and nothing else to rank by. If so, the first acceptable node to be closed is also the closest one by road, and no comparison of finished routes is needed. That ordering is the one assumption to confirm in the insertion code.

What stands in the way is that the goal is tested in two places. The loop breaks on `bestNode.Point == to` or on a matching `AttachedMap`, but it does not record which node made it stop. The trace-back therefore works the goal out again: it uses `to` directly, or it searches `m_closedList` for a point with the right map ID. Adding a list of candidates as a third parameter would mean a third branch in both places, and the two copies would have to stay in agreement.

I prefer to give the private search one test, a `Func<ICityMapLocation, bool>` called `isDestination`, and an `out` parameter that holds the accepted location. The loop calls the test once per closed node, stores the match and breaks. The trace-back then starts from the stored location and no longer needs to know what kind of goal was requested. `System` is already imported and the file already uses `Func` for its predicates, so this fits the existing style.

The new entry point is `FindPathToNearest`, which takes the start, the candidates and an `out` parameter named `nearest`. I want the destination returned explicitly instead of leaving callers to read it from the last link. If the start is itself a candidate, the route has no links at all, and the caller could not tell which candidate was chosen. A separate method name also keeps the two-argument `FindPath` calls in `UICityMapManager` resolving exactly as they do now.

The candidates come in as an `IEnumerable<ICityMapLocation>`, and I copy them into an array before searching. The test runs for every closed node, so a lazily evaluated sequence would otherwise be evaluated again each time. I compare with `==` on the interface type, which is the same reference comparison that the single-location search uses today. `HashSet` lookup would go through `Equals` instead, and the saving would be negligible for a handful of candidates.

Suppose the start S has a road of length 4 to A and one of length 7 to B, and both are acceptable. Today the caller plans S to A, then S to B, and picks A because 4 is less than 7. The second search has by then closed S, A and B, so `WasClosed` would report B as well. With the new method, S is closed at length 0 and is not a candidate, then A is closed at length 4 and accepted. `nearest` is A, the route has one link, and B is never closed.

If neither A nor B can be reached, the open list runs out without a match. The stored destination is still null, so the method returns a route with `Complete` set to false and `nearest` set to null. A location request that fails today reaches the same outcome by another way: the trace-back starts at `to`, does not find it on `m_closedList`, and sets `Complete` to false. The caller of `FindPath` sees an empty incomplete route in both versions.

An empty candidate collection follows the same path and gives an incomplete route, which seems a fair answer to a question with no acceptable places. A null collection is a programming error and throws `ArgumentNullException`, as a null `from` does in every public overload. Null entries inside the collection are harmless, because a closed node should always have a real location and so never equals null. That is convenient if a lookup such as `GetPointForMap` yields nothing for some map, and the documentation comment states it.

The map search needs care, because its two present tests are not identical. The loop checks `AttachedMap.IsNullOrEmpty()` before comparing IDs, while the trace-back reads `attachedPoint.AttachedMap.ID` with no such check. I keep the stricter form in a small helper, `IsAttachedToMap`, and use it once. For a match the result is the same point, since the loop stops at the first one. The only difference is that a closed point with a null `AttachedMap` would probably make the trace-back throw today, and it is now simply not a match.

The trace-back keeps its own safety exit for a predecessor that is missing from `m_closedList`. With a stored destination that exit should not be reachable, but I leave it in place and reset `destination` to null there. Otherwise a caller could receive an incomplete route together with a non-null `nearest`, which contradicts the documented contract. The trace-back lambda captures the local `tracebackPoint` and not the `out` parameter, which C# does not allow a lambda to capture.

Tests should pin down the S, A and B case with the candidates in both orders, so that the answer depends on road length and not on list position. They should also cover a start that is itself a candidate, an unreachable set, an empty set, and a set with a null entry beside a reachable one. A longer chain of short roads that beats one long direct road would confirm the ordering assumption. For the existing overloads, one reachable and one unreachable request for each of a location and a map are enough to show that their results hold.

@@ -99,7 +99,8 @@
 			if (from == null) { throw new System.ArgumentNullException("from"); }
 			if (to == null) { throw new System.ArgumentNullException("to"); }
 
-			return FindPath(from, to, MapGameData.Empty);
+			ICityMapLocation destination;
+			return FindPath(from, point => point == to, out destination);
 		}
 
 		public UICityMapPathRoute FindPath(ICityMapLocation from, MapGameData toMap)
@@ -107,11 +108,34 @@
 			if (from == null) { throw new System.ArgumentNullException("from"); }
 			if (toMap.IsNullOrEmpty()) { throw new System.ArgumentNullException("toMap"); }
 
-			return FindPath(from, null, toMap);
-		}
-
-		UICityMapPathRoute FindPath(ICityMapLocation from, ICityMapLocation to, MapGameData toMap)
-		{
+			ICityMapLocation destination;
+			return FindPath(from, point => IsAttachedToMap(point, toMap), out destination);
+		}
+
+		/// <summary>
+		/// Finds the shortest path to whichever of several locations is closest by road.
+		/// </summary>
+		/// <param name="from">The location to start from.</param>
+		/// <param name="destinations">The acceptable destinations. Null entries are ignored.</param>
+		/// <param name="nearest">The destination the path leads to, or null if none can be reached.</param>
+		/// <returns>The path to the nearest destination, marked as not complete if none can be reached.</returns>
+		public UICityMapPathRoute FindPathToNearest(ICityMapLocation from, IEnumerable<ICityMapLocation> destinations, out ICityMapLocation nearest)
+		{
+			if (from == null) { throw new System.ArgumentNullException("from"); }
+			if (destinations == null) { throw new System.ArgumentNullException("destinations"); }
+
+			// The test runs for every closed node, so don't enumerate the source each time.
+			var candidates = destinations.ToArray();
+
+			return FindPath(from, point => candidates.Any(candidate => candidate == point), out nearest);
+		}
+
+		// Searches outwards from the start until a location passes the test. That location is
+		// handed back as the destination, which stays null if no path was found.
+		UICityMapPathRoute FindPath(ICityMapLocation from, Func<ICityMapLocation, bool> isDestination, out ICityMapLocation destination)
+		{
+			destination = null;
+
 			m_openList.Clear();
 			m_closedList.Clear();
 
@@ -133,19 +157,9 @@
 				m_closedList.Add(bestNode);
 
 				// destination is this node, we're done...(Intermediate stop.)
-				if (to != null && bestNode.Point == to)
-				{
-					break;
-				}
-
-				//Either the target location, or the attached map to the map point. It may be the same map, but in a different location and we don't want to
-				//use a location as the target if beeing on a map was our goal.
-				var mapPoint = bestNode.Point as UICityMapMapPoint;
-				if ((mapPoint != null) &&
-					!toMap.IsNullOrEmpty() &&
-					!mapPoint.AttachedMap.IsNullOrEmpty() &&
-					mapPoint.AttachedMap.ID == toMap.ID)
-				{
+				if (isDestination(bestNode.Point))
+				{
+					destination = bestNode.Point;
 					break;
 				}
 
@@ -224,44 +238,26 @@
 			// Compose the path, returning an empty one if no path was found.
 			UICityMapPathRoute path = new UICityMapPathRoute();
 
-			ICityMapLocation tracebackPoint;
-
-			// Either we're traceback from the target destination. Or...
-			if (to != null)
-			{
-				tracebackPoint = to;
-			}
-			// We're trying to get to a random map.
-			else
-			{
-				// Get if it's in the final thing.
-				Func<PathNode, bool> predicate = node =>
-				{
-					var attachedPoint = node.Point as UICityMapMapPoint;
-					return attachedPoint != null && attachedPoint.AttachedMap.ID == toMap.ID;
-				};
-
-				if (m_closedList.Any(predicate))
-				{
-					tracebackPoint = m_closedList.First(predicate).Point;
-				}
-				else
-				{
+			// The open list ran out before we got to any destination.
+			if (destination == null)
+			{
+				path.Complete = false;
+				return path;
+			}
+
+			ICityMapLocation tracebackPoint = destination;
+
+			while (tracebackPoint != from)
+			{
+				Func<PathNode, bool> predicate = node => node.Point == tracebackPoint;
+
+				if (!m_closedList.Any(predicate))
+				{
+					// it's broken?
+					destination = null;
 					path.Complete = false;
 					return path;
 				}
-			}
-
-			while (tracebackPoint != from)
-			{
-				Func<PathNode, bool> predicate = node => node.Point == tracebackPoint;
-
-				if (!m_closedList.Any(predicate))
-				{
-					// it's broken?
-					path.Complete = false;
-					return path;
-				}
 
 				var pathNode = m_closedList.First(predicate);
 
@@ -275,6 +271,17 @@
 			path.RecalculateLength();
 
 			return path;
+		}
+
+		// Tests the attached map and not the location. The same map may be attached to a different location, and we don't want to
+		// use a location as the target if being on a map was our goal.
+		static bool IsAttachedToMap(ICityMapLocation point, MapGameData map)
+		{
+			var mapPoint = point as UICityMapMapPoint;
+
+			return mapPoint != null &&
+				!mapPoint.AttachedMap.IsNullOrEmpty() &&
+				mapPoint.AttachedMap.ID == map.ID;
 		}
 
 		/// <summary>
